Annotated tags can only be imported when the block goes straight from the tag name to its "from" line, and then to the tagger or the comment. Streams that give tags their own marks, or that carry original object ids, break that layout and the import stops on the tag. We want both optional lines accepted in a tag block. A tag whose "from" points at the mark of an earlier tag in the same stream should end up on the changeset that earlier tag refers to. Tag blocks without these lines must import exactly as now.

The reader treats a tag block as a fixed sequence: the name, a required "from :N" line, perhaps a tagger line, then a required comment. The fast-import format is a little wider than that. A tag may carry a "mark :N" line between its name and the "from", and an "original-oid" line between the "from" and the tagger. Git writes the first when asked to mark tags and the second when asked to show original ids, so both turn up in ordinary exported streams.

Today neither line has a place to go. After the tag name the code fetches one line and hands the reader directly to mMarkReader.ProcessFrom. If that line is "mark :8", it is not a "from" line, so ProcessFrom presumably refuses it, and the class comment says that a missing required line throws. After the "from", the only optional line checked for is the one starting with the tagger keyword. An "original-oid" line fails that check and falls through to the comment step, where it is not a comment either.

Skipping the mark would get past the first failure, but it would leave a quieter one. The point of marking a tag is that another tag can then refer to it. Given a block "tag v1.0", "mark :8", "from :7" and a later block "tag v1.0-signed", "from :8", the second tag takes whatever mMarkReader.GetLastMark returns for the 8. That is stored in CsetMark, yet 8 names a tag and not a changeset. The tag would then point at something that the rest of the import probably cannot find. So the mark has to be remembered, and a "from" has to be checked against the remembered ones.

I keep a dictionary from mark text to the finished Tag. Holding the Tag, and not a copied mark, lets me assign one CsetMark from another without assuming anything about its type. The key is the text after the keyword, trimmed, so "mark :8" and "from :8" both give ":8" and meet in the lookup. Exact, ordinal matching is right here, since these are protocol tokens and not words.

Sending the mark line through mMarkReader would be the obvious alternative, as it already deals with marks. I prefer not to, because its last mark is shared state that this method reads straight after the "from", and I would have to check what recording a tag's mark there does to other readers. Keeping tag marks inside the tag reader leaves that object used just as it is now: one ProcessFrom, and one GetLastMark when the target is not a tag.

With the new lines, the first block above reads ":8" as its own mark, moves on, and processes "from :7" as before. Nothing is stored under ":7" because no tag owns it, so CsetMark comes from GetLastMark. The second block looks up ":8", finds v1.0, and takes its CsetMark, the mark for 7. A third tag pointing at a mark on the second would also get 7, since each stored tag has already been resolved and one lookup is enough for a chain of any depth.

The mark is stored only once the whole block has been read, next to the call to AddTag. A block that fails halfway therefore leaves no entry behind, and a tag cannot resolve to itself while it is still being built. If the same mark is given to a second tag, the later one replaces the earlier one, which is the natural meaning of reassigning a mark. A "from" naming a tag that has not appeared yet keeps today's result, because there is nothing to resolve it against.

The "original-oid" value has no counterpart that I need on the import side, so that line is consumed and otherwise ignored. It still goes through CommandProcessed like the tag and "from" lines, and so does the mark line, so whatever follows the consumed commands sees all of them. The local line variable has to be refreshed after each skipped line as well, because the tagger branch splits that variable and would otherwise parse the object id.

Blocks without the new lines follow the same path as before: the two keyword checks are false, no additional line is fetched, and the dictionary stays empty, so the lookup finds nothing. The keyword check also accepts a null line and returns false, so a stream ending right after the tag name still reaches ProcessFrom as it does now. FastImportCmdImpl fetches the result through GetLastTag, and both that method and the constructor keep their signatures, so nothing there has to change.

One limit remains. The dictionary lives as long as the reader, which is probably a single import. A stream that refers to a tag mark from a previous run will not be resolved, and likewise a stream that reuses a tag's mark for a later commit would resolve to the tag. Marks are normally unique within an exported stream, so I accept both and keep the table private to this class.

Tests should pin down a plain block giving the same name, mark, time and comment as today; a block with only a mark; one with only an original id, both with and without a tagger; and one with both lines. The nested cases matter most: a tag on a tag, and a tag on that one, should each carry the mark of the underlying changeset. A block with a mark but no "from" should still throw, which shows that the required line has stayed required.

@@ -1,9 +1,12 @@
 /*
- * Parses an annotated "tag <name>" block: a required "from :N" line, an optional tagger line
- * carrying the timestamp, and a required comment block read by CommentReader. The finished Tag is
- * added to the shared TagCollection and kept as the last tag. Any missing required line throws.
+ * Parses an annotated "tag <name>" block: an optional "mark :N" line, a required "from :N" line,
+ * an optional "original-oid" line, an optional tagger line carrying the timestamp, and a required
+ * comment block read by CommentReader. A "from" that names the mark of an earlier tag takes the
+ * changeset mark of that tag. The finished Tag is added to the shared TagCollection and kept as
+ * the last tag. Any missing required line throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Codice.Client.BaseCommands.FastImport
 {
@@ -31,6 +34,17 @@
 
             line = reader.GetNextLine();
 
+            // The tag's own mark is kept out of mMarkReader, whose last mark must be the "from" one.
+            string tagMark = null;
+
+            if (IsCommand(line, MARK))
+            {
+                tagMark = GetArgument(line, MARK);
+
+                CommandProcessed(line); // mark line
+                line = reader.GetNextLine();
+            }
+
             // ProcessFrom reads the reader's new current line, which is the line just fetched.
             if (!mMarkReader.ProcessFrom(reader))
             {
@@ -39,11 +53,24 @@
                     line));
             }
 
-            tag.CsetMark = mMarkReader.GetLastMark();
+            Tag targetTag = FindTargetTag(line);
+
+            // A stored tag is already resolved, so one step is enough for a chain of tags.
+            if (targetTag != null)
+                tag.CsetMark = targetTag.CsetMark;
+            else
+                tag.CsetMark = mMarkReader.GetLastMark();
 
             CommandProcessed(line); // from line
 
             line = reader.GetNextLine();
+
+            if (IsCommand(line, ORIGINAL_OID))
+            {
+                // The original object id is not needed to create the tag.
+                CommandProcessed(line); // original-oid line
+                line = reader.GetNextLine();
+            }
 
             if (reader.GetCurrentLine().StartsWith(TAGGER))
             {
@@ -78,6 +105,9 @@
 
             mTagCollection.AddTag(tag);
 
+            if (tagMark != null)
+                mTagsByMark[tagMark] = tag;
+
             mLastTag = tag;
             return true;
         }
@@ -87,6 +117,29 @@
             return mLastTag;
         }
 
+        // Returns the earlier tag whose mark the "from" line names, or null if it names no tag.
+        Tag FindTargetTag(string fromLine)
+        {
+            if (!IsCommand(fromLine, FROM))
+                return null;
+
+            Tag result;
+            mTagsByMark.TryGetValue(GetArgument(fromLine, FROM), out result);
+            return result;
+        }
+
+        static bool IsCommand(string line, string command)
+        {
+            return line != null && line.StartsWith(command + ' ', StringComparison.Ordinal);
+        }
+
+        static string GetArgument(string line, string command)
+        {
+            return line.Substring((command + ' ').Length).Trim();
+        }
+
+        // Keyed by the mark as written in the stream, e.g. ":8".
+        Dictionary<string, Tag> mTagsByMark = new Dictionary<string, Tag>();
         CommentReader mCommentReader;
         MarkReader mMarkReader;
         TagCollection mTagCollection;
@@ -94,5 +147,8 @@
 
         const string TAG = "tag";
         const string TAGGER = "tagger";
+        const string MARK = "mark";
+        const string FROM = "from";
+        const string ORIGINAL_OID = "original-oid";
     }
 }
